When two enabled shortcuts share the same key and the same modifiers, only the first one in the list ever runs on that combination. The other one silently does nothing, and the shortcut manager has no way to tell anyone. The settings screen needs to warn the user about these clashes before saving. For that, the manager should report which enabled shortcuts share a combination, grouped together. It should also give a readable form of a combination, such as Alt+Shift+L, to use in such a warning. How keys are matched and run must not change.

Today ProcessKey takes a key plus three modifier flags. It picks the first entry in Shortcuts that meets all of these: it is Enabled, its Key is not Keys.None, its Key equals the pressed key, and UseAlt, UseShift and UseCtrl all match exactly. The comment there says "The first enabled match in list order wins". That rule is fine for dispatch. The weakness is that nothing else in the class looks at two entries together. If two enabled entries are set to the same combination, the later one can never fire, and the user only finds out by pressing the keys and seeing the wrong button act.

The settings window already iterates KeyboardShortcutManager.Instance.Shortcuts, edits entries and saves them through ToSettings. That is the natural place for a warning. The question of what counts as "the same combination" belongs to this class, though, because ProcessKey is what decides which entry runs. If the window did its own comparison, it could drift from ProcessKey. For example, it might forget that Keys.None never matches, or that disabled entries are ignored.

So I pull the matching condition out of ProcessKey into a private static Matches helper. It holds exactly the same test: Enabled, Key not Keys.None, equal Key, and equal UseAlt, UseShift and UseCtrl. ProcessKey then becomes a FirstOrDefault over Matches. Its behaviour is unchanged, and so is its return rule. It still returns true whenever an entry matched, even if getEnabled then stopped the callback. Existing expectations therefore hold. Keys.L with Alt and Shift but without Ctrl still runs the AlignLeft entry when it is set that way. Keys.None still never matches.

On top of Matches I add two queries. GetConflicts takes one entry and returns the other entries that Matches would accept for that entry's combination. A row in the settings window can use it to show what it clashes with. If the given entry is disabled or has Keys.None, it never runs, so it conflicts with nothing and the result is empty. The entry itself is excluded by reference. FindConflicts covers the whole table. It keeps only enabled entries that have a key, groups them by Key, UseAlt, UseShift and UseCtrl, and returns the groups with more than one member. GroupBy keeps the source order inside each group, so the first entry of every group is exactly the one ProcessKey would run. A warning can then say which entry wins.

Another option would be to make ProcessKey refuse to run anything when it finds a tie. That would change what users get today, and the existing behaviour is documented in the comments. Another would be to reject clashes inside ToSettings. But that also serves saving, and saved data should stay as it is. Reporting only, and leaving the decision to the caller, changes neither dispatch nor the stored ShortcutSetting format.

For the message itself I add a static FormatCombination. It writes the modifiers in the order Ctrl, Alt, Shift and then the Keys name, joined with "+". For an entry without a key it returns string.Empty, because such an entry has no combination to show. Keys.ToString gives names like "L" or "F5", which is the same text ToSettings already stores in Key. The display therefore lines up with what is saved.

Take one example: AlignLeft enabled with UseAlt and UseShift on Keys.L, and a later entry set the same way. Today ProcessKey(Keys.L, true, true, false) runs AlignLeft and returns true, the later entry is unreachable, and nothing reports that. With the new lines, ProcessKey does exactly the same. FindConflicts returns one group, with AlignLeft first and the later entry second. GetConflicts on the later entry returns just AlignLeft. FormatCombination on either gives "Alt+Shift+L".

Second example: the later entry has UseCtrl on as well. ProcessKey already treats that as a different combination because modifiers must match exactly. Matches uses the same test, so neither query reports a clash. That is correct, since both entries can fire.

Edge cases. A disabled entry that shares a combination is not a conflict, because ProcessKey skips it. An entry whose saved key failed to parse has Keys.None and is left out too. Entries with the same key but different modifiers stay separate. The lists returned are fresh, so callers can't change Shortcuts through them. I also extend the file's header comment to mention the conflict reporting. The ProcessKey comments stay accurate, since the order and exact-match rules are untouched.

A test should pin down several things. Give two entries the same combination, and FindConflicts yields one group in list order whose first member is the one ProcessKey runs. Disable one of them, or give it one more modifier, and the group disappears. GetConflicts excludes the entry itself and returns empty for a disabled entry. FormatCombination gives "Alt+Shift+L" and an empty string for Keys.None. Such a test should restore the entries' settings afterwards, because Instance is shared across tests.

@@ -3,7 +3,8 @@
  * callbacks when its exact key combination arrives. The single instance reads the markup once and
  * keeps the buttons that don't open a window and whose parent has no getVisible. It pairs each
  * button with any saved ShortcutSetting that has the same id. ToSettings turns the table back into
- * ShortcutSetting values for SettingsManager to save.
+ * ShortcutSetting values for SettingsManager to save. GetConflicts and FindConflicts report enabled
+ * entries that share one exact key combination, since ProcessKey only ever runs the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,65 @@
         }
 
         /// <summary>
+        /// キーの組み合わせを "Ctrl+Alt+Shift+K" の形の文字列にする。キーがなければ空の文字列を返す。
+        /// </summary>
+        public static string FormatCombination(ShortcutEntry entry)
+        {
+            if (entry.Key == Keys.None) return string.Empty;
+            var parts = new List<string>();
+            if (entry.UseCtrl) parts.Add("Ctrl");
+            if (entry.UseAlt) parts.Add("Alt");
+            if (entry.UseShift) parts.Add("Shift");
+            parts.Add(entry.Key.ToString());
+            return string.Join("+", parts);
+        }
+
+        /// <summary>
         /// キーとちょうどその修飾キーに割り当てた有効なショートカットを実行し、実行したかを返す。
         /// </summary>
         public bool ProcessKey(Keys key, bool useAlt, bool useShift, bool useCtrl)
         {
             // Modifiers must match exactly, so pressing Ctrl+Shift+K doesn't run an entry set for
             // Ctrl+K. The first enabled match in list order wins.
-            var entry = Shortcuts.FirstOrDefault(s => s.Enabled && s.Key != Keys.None && s.Key == key
-                && s.UseAlt == useAlt && s.UseShift == useShift && s.UseCtrl == useCtrl);
+            var entry = Shortcuts.FirstOrDefault(s => Matches(s, key, useAlt, useShift, useCtrl));
             entry?.Action();
             // Returns true whenever an entry matched, even if its getEnabled check then kept the
             // callback from running.
             return entry != null;
+        }
+
+        /// <summary>
+        /// 指定したショートカットと同じキーの組み合わせに割り当てた、ほかの有効なショートカットを返す。
+        /// </summary>
+        public List<ShortcutEntry> GetConflicts(ShortcutEntry entry)
+        {
+            // A disabled entry or one without a key never runs, so it conflicts with nothing.
+            if (!entry.Enabled || entry.Key == Keys.None)
+                return new List<ShortcutEntry>();
+            return Shortcuts.Where(s => s != entry && Matches(s, entry.Key, entry.UseAlt, entry.UseShift, entry.UseCtrl))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 同じキーの組み合わせに割り当てた有効なショートカットを、2件以上ある組だけまとめて返す。
+        /// </summary>
+        public List<List<ShortcutEntry>> FindConflicts()
+        {
+            // Each group keeps list order, so its first entry is the one ProcessKey runs.
+            return Shortcuts.Where(s => s.Enabled && s.Key != Keys.None)
+                .GroupBy(s => new { s.Key, s.UseAlt, s.UseShift, s.UseCtrl })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 有効で、キーとちょうどその修飾キーに割り当てたショートカットかどうか。Keys.None は割り当てなしとみなす。
+        /// </summary>
+        private static bool Matches(ShortcutEntry s, Keys key, bool useAlt, bool useShift, bool useCtrl)
+        {
+            return s.Enabled && s.Key != Keys.None && s.Key == key
+                && s.UseAlt == useAlt && s.UseShift == useShift && s.UseCtrl == useCtrl;
         }
 
         /// <summary>ショートカットから呼ぶときにリボンのコールバックへ渡すコントロール</summary>
